When an animated GIF is placed in a PDF, only its first frame can ever be used. Someone who wants a later frame, such as the finished state of an animation that starts blank, has to extract it with another tool first.

Let the calling code choose which frame of the GIF becomes the image, and let it find out how many frames a file holds so that it can choose sensibly. Asking for a frame that does not exist should fail with a clear error. Code that names no frame must keep getting the first one.

The constructor takes a FileStream and nothing else, so the calling code has no way to say which picture inside the file it wants. The pixel data comes from a Bitmap opened on that stream, and LockBits is called on it straight away. A freshly opened Bitmap has its first frame active, so the bytes copied out are always those of the first frame, however many the file holds.

For a still GIF that is exactly right. For an animated one it is a silent choice, and often a poor one: many animations begin with an empty or half-drawn canvas. The result is a valid image with the wrong content, and nothing about the object says that other frames existed.

The place to act is narrow. Between opening the Bitmap and locking its bits there is a point where a different frame can be made active, and everything after it works on whatever is active at that moment. System.Drawing already offers what I need there: GetFrameCount and SelectActiveFrame, with FrameDimension from System.Drawing.Imaging. No new dependency comes in, and the conversion of the locked data can stay as it is.

The alternative would be to walk the GIF blocks by hand, since this class already reads parts of the header itself. I reject that. The pixels do not come from hand-parsed data but from the Bitmap, so a hand-written walk would only find a position that the Bitmap then ignores. Frames of an animation can also be partial updates of earlier ones, and composing them is a job that the imaging library probably does already. Repeating it here would be a lot of code for a worse result.

For the interface I want a second constructor that takes a zero-based frameIndex, with the existing one passing 0 to it. The dictionary setup then lives in one body, and the one-argument form keeps its signature. The index has to be stored before ReadImage runs, because ReadImage does all the work during construction; a settable property would come too late to have any effect. A read-only FrameIndex beside Width and Height lets the holder of the object see which frame it represents.

An index is of little use without knowing the range, so the count has to be available before an image is built. I make that a static GetFrameCount taking the same kind of stream. An instance property would force a caller to build a whole image object, pixels included, just to learn how many frames there are. It would also make every ordinary construction count frames, which is extra work, and probably an extra way to fail on a damaged file, for callers who never asked.

Counting moves the stream, so GetFrameCount remembers the position, starts from 0 and puts the old position back in a finally block. The temporary Bitmap is disposed inside the try block, before the position is restored. The stream itself stays open, because it belongs to the caller, who will most likely pass it to the constructor next.

The frame dimension needs a little care. GIF animations use the time dimension, but asking an image about a dimension it does not have can raise an error. I take the first entry of FrameDimensionsList instead, which is what the opened image itself reports. Counting and selecting both go through the same small helper, so they cannot disagree about which dimension they mean.

Frame 0 deserves its own path. When the index is 0, SelectFrame returns before it counts or selects anything, so the call that names no frame goes from opening the Bitmap to locking it just as it does now. For any other index the count is read and the value is compared with it. A negative index, or one equal to or above the count, raises ArgumentOutOfRangeException carrying the offending value and the number of frames. Falling back to the first or last frame would be friendlier on the surface, but it would bring back the silent wrong picture that I want to get rid of.

Take a GIF of 100 by 80 pixels with five frames. Today the only possible call locks the first frame and copies 400 times 80, or 32000 bytes, of it. With the new constructor, index 3 makes the fourth frame active before the lock, and the copy is again 32000 bytes as long as the frame has the same size, now holding the fourth picture. Index 5 fails, and the message includes "The image has 5 frame(s)." Index 0 and the one-argument call both give what the file gives today. For a still GIF the count is 1, so index 1 is refused.

Colour needs no extra handling. A GIF frame can carry its own palette, which would be a worry if the output were indexed, but ColorSpace is set to DeviceRGB just before the Bitmap is opened, and the bits are locked as Format32bppArgb. The chosen frame therefore arrives as full colour values whatever palette it uses. The comments on the one-argument constructor and on ReadImage do need a word about frames, since both would otherwise leave open which picture is read.

Tests should use a small animation whose frames are each a different solid colour. They should pin that the one-argument constructor and index 0 produce identical bytes, that a later index produces that frame's colour, and that FrameIndex reports what was asked for. They should check that -1 and the frame count itself both throw. For GetFrameCount, they should cover a still image and an animated one, and confirm that a stream left at some position other than 0 is still there afterwards and still usable for building the image.

@@ -16,6 +16,10 @@
     /// Height of image
     /// </summary>
     private int height;
+    /// <summary>
+    /// Zero-based index of the frame that is read from the image.
+    /// </summary>
+    private int frameIndex;
 
     /// <summary>
     /// Gets Width of image.
@@ -40,20 +44,64 @@
     }
 
     /// <summary>
-    /// Create new image.
+    /// Gets zero-based index of the frame this image was read from.
+    /// </summary>
+    public int FrameIndex
+    {
+        get
+        {
+            return frameIndex;
+        }
+    }
+
+    /// <summary>
+    /// Create new image from the first frame.
     /// </summary>
     /// <param name="b">stream with .gif image.</param>
-    public GifImageReader(FileStream b):base()
+    public GifImageReader(FileStream b):this(b, 0)
+    {
+    }
+
+    /// <summary>
+    /// Create new image from the given frame of an animated .gif image.
+    /// </summary>
+    /// <param name="b">stream with .gif image.</param>
+    /// <param name="frameIndex">zero-based index of the frame.</param>
+    public GifImageReader(FileStream b, int frameIndex):base()
     {
         //setting initial values
         Dictionary.Set("Image", new PdfName2("DCTDecode"));
         Dictionary.Set("ColorSpace", new PdfName2("DeviceRGB"));
 
+        this.frameIndex = frameIndex;
         ReadImage(b);
     }
 
     /// <summary>
+    /// Counts frames of .gif image. Position of the stream is restored.
+    /// </summary>
+    /// <param name="b">stream with .gif image.</param>
+    public static int GetFrameCount(FileStream b)
+    {
+        long position = b.Position;
+        b.Position = 0;
+
+        try
+        {
+            using (Bitmap bitmap = new Bitmap(b))
+            {
+                return bitmap.GetFrameCount(GetFrameDimension(bitmap));
+            }
+        }
+        finally
+        {
+            b.Position = position;
+        }
+    }
+
+    /// <summary>
     /// Reads .gif image from the stream and makes all needed conversions.
+    /// Pixels are taken from the frame selected by frameIndex.
     /// Sets all instance variables.
     /// </summary>
     private void ReadImage(FileStream b)
@@ -142,6 +190,7 @@
         Dictionary.Set("DecodeParms", DecodeParim);
         Dictionary.Set("ColorSpace", new PdfName2("DeviceRGB"));
         Bitmap bitmap = new Bitmap(b);
+        SelectFrame(bitmap);
         BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, Math.Min(width, bitmap.Width), Math.Min(height, bitmap.Height)), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         data = new byte[bitmapData.Stride * bitmapData.Height];
         System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
@@ -154,6 +203,33 @@
             stream.Write(new byte[] { data[index + 3] }, 0, 1);
         }
     }
+    /// <summary>
+    /// Makes the requested frame of the bitmap active.
+    /// </summary>
+    /// <param name="bitmap">opened .gif image</param>
+    private void SelectFrame(Bitmap bitmap)
+    {
+        // the first frame is already active in an opened image
+        if (frameIndex == 0)
+            return;
+
+        FrameDimension dimension = GetFrameDimension(bitmap);
+        int count = bitmap.GetFrameCount(dimension);
+
+        if (frameIndex < 0 || frameIndex >= count)
+            throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "The image has " + count + " frame(s).");
+
+        bitmap.SelectActiveFrame(dimension, frameIndex);
+    }
+
+    /// <summary>
+    /// Gets the dimension along which frames of the bitmap are stored.
+    /// </summary>
+    private static FrameDimension GetFrameDimension(Bitmap bitmap)
+    {
+        return new FrameDimension(bitmap.FrameDimensionsList[0]);
+    }
+
     /// <summary>
     /// Sets all needed decode parameters of the image.
     /// </summary>
